A network rule ignores some of its fields depending on its ethertypes and IP protocols, but only its own load, save and list view code knows which. An editor or wizard cannot ask a rule whether a given field counts, nor have it drop values it ignores. Loading shares the gap: reading a non-IP rule into an object that held an IP rule leaves the old addresses, protocols and ports behind.

Let callers ask by property name and discard ignored values on request, and make loading discard them too. Stateful, saved XML and list view marking rules stay as they are.

The rule is a layered match. The IP fields count only when the ethertypes include IP, and the ports count only when the IP protocols include UDP, TCP or ICMP. Today that knowledge is spelled out three times: as nested conditions in FromXml, as the same nested conditions in ToXmlCallBack, and in negated form in DisplayRule, where a local variable e slides from Text to Unused as the items are added. None of it can be reached from outside.

That matters because other code has to care about the same question. The network firewall wizard tests the ethertypes for IP itself, clears PortDST and Code by hand, and picks the first Type entry's iPort1 on its own. The rule collection passes PortSRC and PortDST on for unpacking. Each such place has to know the layering or trust that somebody else has applied it, and the rule gives them nothing to ask.

The loading gap follows from the same structure. FromXml reads IPSRC, IPDST and OverIp only inside the IP condition, and the ports only inside the inner one. When a condition fails, nothing happens to the skipped collections; the comment there says outright that they keep whatever they held before. For a freshly built rule that is harmless, but for an object that already holds a rule it leaves a mixture of two rules in memory.

A concrete case: an object holds IPSRC 10.0.0.5, OverIp with TCP and PortDST 80, and I load a node whose only ethertype is ARP. Assuming the ethertype collection replaces its contents on load, the present lines fail the ETH_TYPE_IP test and return with 10.0.0.5, TCP and 80 still in place. With the new lines the same test fails, and the closing call to ClearUnusedFields then gives the rule fresh, empty IPSRC, IPDST, OverIp, PortSRC and PortDST collections.

The inner layer behaves the same way. Suppose the new node is an IP rule whose only protocol is something other than UDP, TCP or ICMP. Today its addresses and protocols are read but PortDST 80 survives from the previous rule. Afterwards the addresses and protocols stay as loaded and only the two port collections are replaced, because MatchesIp is true and MatchesPorts is false.

I want one definition of the layers, so I put the conditions into small private methods and build the public question on top of them. MatchesPorts includes MatchesIp, which means a leftover TCP entry in a non-IP rule does not make the ports count. DisplayRule already reaches that result through e never going back to Text, so this keeps the existing meaning rather than inventing a new one.

IsFieldUsed takes a property name because DisplayRule already identifies its items that way, and an editor working from a property has the name at hand. The alternative is one public boolean property per layer. I avoid that because this class is shown through property attributes and filled by XmlUtils, which probably works by property name, so extra public properties could turn up where nobody wants them. Methods carry no such risk.

PortSRC and Type need a decision, since they expose one collection. I let PortSRC and PortDST count whenever the port layer applies, ICMP included, because the values are live and saved in that case. Type counts only when ICMP is among the protocols, and Code only when, in addition, the first type is one that has codes. So for an IP rule over TCP, asking about PortSRC gives true and asking about Type gives false; for an ARP rule both give false. Any name outside the layered set, such as MACSRC or Description, gives true.

The code-bearing ICMP types move from a long chain of comparisons into a table with the same nine values: 0x03, 0x05, 0x06, 0x09, 0x0B, 0x0C, 0x1e, 0x1f and 0x28. I keep the rule that only the first Type entry is examined. Looking at every entry is tempting, but the wizard also reads only the first one, and changing one side alone would make the two disagree. With a first type of 0x08 Code is Unused both before and after; with 0x03 it is Text both before and after.

DisplayRule can then drop e altogether and ask per item. The old flow gives IPSRC, IPDST and OverIp the IP answer, gives Stateful and the port items the IP and port answers combined, and lets Code tighten further. The per-field answers reproduce each of those. I leave the choice between Type/Code and PortSRC/PortDST on the plain ICMP test of OverIp, so which pair a given rule shows does not move.

There is one visible consequence in the list, and it comes from loading rather than from the display. A non-IP rule loaded over an ICMP rule shows Type and Code as Unused today, because the stale ICMP entry is still in OverIp. Once loading empties OverIp, it probably shows PortSRC and PortDST as Unused instead, just like a rule loaded into a fresh object. I consider that the right outcome.

ClearUnusedFields must not touch everything the list view marks Unused. Stateful is written as an attribute in every case, so resetting it on load would alter what the next save produces. Code for an ICMP type without codes is also saved along with the ports. I therefore clear exactly the collections that ToXmlCallBack leaves out, which means the method never removes something that a save would have kept.

For the clearing itself I assign new collections rather than emptying the existing ones. The port collections do have Clear, as the wizard uses it, but I would have to check that the host collections offer the same with the same meaning, and the parameterless constructors avoid the question. The cost is that someone holding a reference to the old collection object no longer sees the rule's own one after such a load; the method's comment mentions that the collections are replaced by new ones. FillObjectFromXml runs first and probably handles only attributes, so clearing at the very end does not undo anything it sets.

Tests should pin down both halves. Loading an ARP node over a populated TCP rule should leave the five collections equivalent to new ones, while Stateful keeps the value from the node; loading an IP and TCP node should keep everything it reads. Saving should give the same XML as before for a non-IP rule, an IP rule over another protocol, and an ICMP rule. For the question itself I would check each layered name against those rules, with first types 0x03 and 0x08 and an empty Type for Code, plus a leftover TCP entry in a non-IP rule, where PortSRC must give false.

@@ -2,9 +2,10 @@
  * Holds one network firewall rule as editable properties, and moves it to and from XML and into a
  * list view line. The fields form a layered match. MAC source and destination come first, then the
  * ethertypes. The IP addresses and IP protocols matter only when the ethertypes include IP. The
- * ports matter only when the IP protocols include UDP, TCP or ICMP. FromXml, ToXmlCallBack and
- * DisplayRule all apply the same layering: collections in a layer that does not apply are not read
- * or written, and are marked Unused in the list view. The Type and Code properties expose the same
+ * ports matter only when the IP protocols include UDP, TCP or ICMP. The "used fields" region holds
+ * this layering, and FromXml, ToXmlCallBack and DisplayRule all follow it: collections in a layer
+ * that does not apply are emptied on load, not written, and marked Unused in the list view. Other
+ * code can ask through IsFieldUsed. The Type and Code properties expose the same
  * two port collections as PortSRC and PortDST, under ICMP converters.
  */
 using System;
@@ -39,6 +40,13 @@
 			ICMP = 0x01,
 			Other = 0x00
 		}
+
+		/// <summary>
+		/// ICMP types for which the Code field has a meaning. For any other type Code is unused.
+		/// </summary>
+		private static readonly int[] _IcmpTypesWithCode = new int[] {
+			0x03, 0x05, 0x06, 0x09, 0x0B, 0x0C, 0x1e, 0x1f, 0x28
+		};
 		#endregion
 
 		#region inst vars
@@ -338,6 +346,87 @@
 		#endregion
 		#endregion
 
+		#region used fields
+		/// <summary>
+		/// Tells whether a field takes part in the match of this rule as it is set now.
+		/// PortSRC and PortDST count for ICMP too, where they carry Type and Code.
+		/// </summary>
+		/// <param name="propertyName">name of a property of this class</param>
+		/// <returns>false if the ethertypes, IP protocols or ICMP type make the rule ignore the
+		/// field; true otherwise, and for every name that depends on none of them</returns>
+		public bool IsFieldUsed(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case "IPSRC":
+				case "IPDST":
+				case "OverIp":
+					return MatchesIp();
+				case "Stateful":
+				case "PortSRC":
+				case "PortDST":
+					return MatchesPorts();
+				case "Type":
+					return MatchesIcmp();
+				case "Code":
+					return MatchesIcmp() && FirstTypeHasCode();
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the collections that ToXmlCallBack leaves out by new empty ones. Stateful, and
+		/// Code for an ICMP type without codes, are saved even when unused, so they are kept.
+		/// </summary>
+		public void ClearUnusedFields()
+		{
+			if (!MatchesIp())
+			{
+				IPSRC	= new IPSRCHostCollection();
+				IPDST	= new IPDSTHostCollection();
+				OverIp	= new OverIPCollection();
+			}
+			if (!MatchesPorts())
+			{
+				PortSRC	= new SrcPortCollection();
+				PortDST	= new DstPortCollection();
+			}
+		}
+
+		private bool MatchesIp()
+		{
+			return OverXXProtocol.IsOverXX( OverEthernet , Port.ETH_TYPE_IP );
+		}
+
+		private bool MatchesIcmp()
+		{
+			return MatchesIp() && OverXXProtocol.IsOverXX( OverIp , Port.IP_ICMP );
+		}
+
+		private bool MatchesPorts()
+		{
+			return MatchesIcmp() ||
+				( MatchesIp() &&
+				  ( OverXXProtocol.IsOverXX( OverIp , Port.IP_UDP ) ||
+					OverXXProtocol.IsOverXX( OverIp , Port.IP_TCP ) ) );
+		}
+
+		// Only the first Type entry is examined. An empty Type has no code.
+		private bool FirstTypeHasCode()
+		{
+			if (Type.Count == 0)
+				return false;
+			int first = Type[0].iPort1;
+			return Array.IndexOf(_IcmpTypesWithCode, first) >= 0;
+		}
+
+		private eItemInfo GetItemInfo(string propertyName)
+		{
+			return IsFieldUsed(propertyName) ? eItemInfo.Text : eItemInfo.Unused;
+		}
+		#endregion
+
 		#region IXmlGenerable member
 		/// fill the object with values stored in XmlNode area
 		public override void FromXml(XmlNode node, XmlGenerableEvent ev)
@@ -352,24 +441,22 @@
 			XmlUtils.CallFromXmlFor(MACDST , node);
 			XmlUtils.CallFromXmlFor(OverEthernet	, node);
 			// OverEthernet must be loaded before this check, because the check reads its contents.
-			// When IP is not among the ethertypes, IPSRC, IPDST, OverIp and the ports keep
-			// whatever they held before.
-			if (OverXXProtocol.IsOverXX( OverEthernet , Port.ETH_TYPE_IP ) )
+			if (MatchesIp())
 			{
 				XmlUtils.CallFromXmlFor(IPSRC  , node);
 				XmlUtils.CallFromXmlFor(IPDST  , node);
 				XmlUtils.CallFromXmlFor(OverIp  , node);
 				// Ports are read only for UDP, TCP or ICMP. For ICMP, the same PortSRC and PortDST
 				// collections carry the Type and Code values.
-				if (OverXXProtocol.IsOverXX( OverIp , Port.IP_UDP  ) ||
-					OverXXProtocol.IsOverXX( OverIp , Port.IP_TCP  ) ||
-					OverXXProtocol.IsOverXX( OverIp , Port.IP_ICMP ) )
-
+				if (MatchesPorts())
 				{
 					XmlUtils.CallFromXmlFor(PortSRC , node);
 					XmlUtils.CallFromXmlFor(PortDST , node);
 				}
 			}
+			// The collections skipped above may still hold values of a rule loaded earlier into
+			// this object.
+			ClearUnusedFields();
 		}
 		/// Method called by the Xml writer class to obtain an Xml representation of this object
 		public override void ToXmlCallBack(object sender, XmlTextWriter w)
@@ -392,15 +479,12 @@
 			// These conditions mirror FromXml exactly. IP and port collections that do not apply
 			// are left out of the output, so reading it back restores only the layers that were
 			// written.
-			if (OverXXProtocol.IsOverXX( OverEthernet , Port.ETH_TYPE_IP ) )
+			if (MatchesIp())
 			{
 				IPSRC.ToXml(w);			  
 				IPDST.ToXml(w);
 				OverIp.ToXml(w);
-				if (OverXXProtocol.IsOverXX( OverIp , Port.IP_UDP  ) ||
-					OverXXProtocol.IsOverXX( OverIp , Port.IP_TCP  ) ||
-					OverXXProtocol.IsOverXX( OverIp , Port.IP_ICMP )
-				   )
+				if (MatchesPorts())
 				{
 					PortSRC.ToXml(w);		  
 					PortDST.ToXml(w);
@@ -430,50 +514,31 @@
 				l.Items.Add( new ListViewItemEx("MACDST"		, eItemInfo.Text ));
 				l.Items.Add( new ListViewItemEx("OverEthernet", eItemInfo.Text ));
 
-				// e carries forward through the later layers. Once it becomes Unused for a non-IP
-				// rule, it stays Unused for the IP, stateful and port items as well.
-				eItemInfo e = eItemInfo.Text ;
-				if (! OverXXProtocol.IsOverXX( OverEthernet , Port.ETH_TYPE_IP ) )
-					e = eItemInfo.Unused;	
-
-				l.Items.Add( new ListViewItemEx("IPSRC"		, e ));
-				l.Items.Add( new ListViewItemEx("IPDST"		, e ));
-				l.Items.Add( new ListViewItemEx("OverIp"	, e ));
-
+				// The items of the later layers are Text or Unused as IsFieldUsed tells.
 				// Example: the ethertypes include IP but OverIp holds only some other protocol.
 				// IPSRC, IPDST and OverIp stay Text, while Stateful and both port items become
 				// Unused.
-				if ( !OverXXProtocol.IsOverXX( OverIp , Port.IP_ICMP ) &&
-					 !OverXXProtocol.IsOverXX( OverIp , Port.IP_TCP  ) &&
-					 !OverXXProtocol.IsOverXX( OverIp , Port.IP_UDP  ) )
-					e = eItemInfo.Unused;	
-
+				l.Items.Add( new ListViewItemEx("IPSRC"		, GetItemInfo("IPSRC") ));
+				l.Items.Add( new ListViewItemEx("IPDST"		, GetItemInfo("IPDST") ));
+				l.Items.Add( new ListViewItemEx("OverIp"	, GetItemInfo("OverIp") ));
 
 				// Stateful gets the same flag as the ports, so it is editable only for TCP, UDP or
 				// ICMP rules.
-				l.Items.Add( new ListViewItemEx("Stateful"	, e ));
+				l.Items.Add( new ListViewItemEx("Stateful"	, GetItemInfo("Stateful") ));
 
 
 				// If OverIp includes ICMP, this branch is taken even when TCP or UDP are also
 				// present, and the port collections appear as Type and Code.
 				if (OverXXProtocol.IsOverXX( OverIp , Port.IP_ICMP ))
 				{
-					l.Items.Add( new ListViewItemEx("Type"	, e ));
-					// Only the first Type entry's iPort1 is examined. With no entries, i stays 0.
-					int i = 0;
-					if (Type.Count>0)
-						i = Type[0].iPort1;
-					// Code stays usable only when that first value is one of the listed ones; any
-					// other value, or an empty Type, marks Code Unused. This step can only turn e
-					// to Unused, so an e that is already Unused never goes back to Text.
-					if (Type.Count==0 || (i!=0x03 && i!=0x05 && i!=0x06 && i!=0x09 && i!=0x0B && i!=0x0C && i!=0x1e && i!=0x1f && i!=0x28))
-						e = eItemInfo.Unused;		
-					l.Items.Add( new ListViewItemEx("Code"		, e ));
+					l.Items.Add( new ListViewItemEx("Type"	, GetItemInfo("Type") ));
+					// Code is usable only when the first Type entry is an ICMP type with codes.
+					l.Items.Add( new ListViewItemEx("Code"		, GetItemInfo("Code") ));
 				}
 				else
 				{
-					l.Items.Add( new ListViewItemEx("PortSRC"	, e ));
-					l.Items.Add( new ListViewItemEx("PortDST"	, e ));
+					l.Items.Add( new ListViewItemEx("PortSRC"	, GetItemInfo("PortSRC") ));
+					l.Items.Add( new ListViewItemEx("PortDST"	, GetItemInfo("PortDST") ));
 				}
 				// Lid, Description and GroupName are editable text whatever the protocol layers
 				// hold.
